Importing an Excel list is less forgiving than it should be. Every line of the sheet becomes a batch row, so blank lines and lines without an input file turn up as empty rows that cannot be rotated. Cells with stray spaces, or paths pasted with surrounding quotes, are taken literally, and a quoted path ends up as no path at all. Time cells holding a day or more lose their full days. The import should skip lines that name no usable input file. It should trim cells, unwrap quoted paths, treat blank cells as missing, and keep hours past 24.

The import opens the workbook with ExcelDataReader and reads the first sheet row by row. It turns up to six cells into strings through CellText and creates a DataRow for every row it reads. The defaults for rotation, flip and output format go in first. Each column is then filled through SetField, which swallows any exception, so a bad cell leaves the default. That is a sensible base. The trouble is what it does with cells that are present but not clean, and with rows that carry no input file.

The first gap is the row itself. Nothing checks whether the input cell gives a file, and table.Rows.Add runs for every row the reader returns. A blank line in the middle of the sheet has all six parts null. Path.Combine(folder, null) throws, SetField swallows it, and the batch gets a row with no Filepath. The same happens to a row where someone typed only a note in a later column. It also happens when the input cell holds characters no path may contain, because Path.Combine or GetFullPath throws there too. None of these rows can ever be processed. They only clutter the grid, and the batch run probably has to trip over them later.

The second gap is CellText. For anything that is not a DateTime it returns Convert.ToString of the value untouched. A cell such as " 90 " reaches PartToRotation with its spaces. A path pasted with the system's copy-as-path, which wraps it in double quotes, reaches Path.Combine with quote characters in it. On the framework this form builds on, that probably throws for an illegal path character, so the row silently loses its input. A whitespace-only start time is stored as the spaces themselves rather than left empty. A whitespace-only output cell combines with the folder into a path instead of meaning "no output given".

The third gap is time cells. Excel stores a time as a fraction of a day counted from 30 December 1899, and ExcelDataReader probably hands it back as a DateTime on or just after that day. CellText formats it with "HH:mm:ss.fff", which keeps only the time of day. A cell showing 25:30:00 in an [h]:mm:ss format comes back as 31 December 1899 01:30, and today it becomes "01:30:00.000". That is a wrong start or end time, and nothing warns about it.

I want to keep the approach of the method: one pass, SetField for the columns whose parsing lives elsewhere, and no new dialog. For the row problem I resolve the input path before creating the row, using a small helper that returns null for a blank cell or for a cell that cannot become a full path. If it gives null, the loop continues to the next line. I considered adding the row and deleting it again when Filepath came back as DBNull. But that depends on the column's default value, which is defined elsewhere and is probably DBNull but not certainly. Deciding before NewRow is simpler and does not depend on it. The same helper resolves the output cell, which is only written when it gives a path. A blank output therefore stays at the row's default, as it effectively does today through the swallowed exception.

For the cell text, CellText trims every string. If the result starts and ends with a double quote, it strips them and trims again. An empty result becomes null. Doing this for all cells rather than only path cells is harmless. A quoted "90" in the rotation column is just as much a 90. A null part already means "missing" everywhere: SetField stores nothing when the value is null, because assigning null to a DataRow field throws and the throw is swallowed. So a blank start or end time now behaves like an absent one.

For times I format the DateTime through a separate helper. When the value lies from 30 December 1899 up to, but not including, 1 March 1900, I treat it as a length counted from that day. I print the whole hours, then minutes, seconds and milliseconds, padded to two, two, two and three digits. Any other DateTime keeps today's "HH:mm:ss.fff" time-of-day text, so a cell that holds a real date and time reads exactly as before. I chose 1 March 1900 as the limit because serial numbers below 61 are the odd stretch around Excel's 1900 leap-year quirk. Nobody plausibly enters a real calendar date there, while it still covers lengths of many days. A workbook in the 1904 date system probably yields time values on 1 January 1904. Those fall outside the range and keep today's behaviour, so nothing gets worse for them.

Two examples show the difference. Take a row whose cells are "\"clips\\a.mp4\"", " 90 ", blank, blank, a time cell showing 0:01:30, and a time cell showing 25:30:00. Today the quoted input probably throws inside SetField, so Filepath stays empty. Rotation receives " 90 ", StartTime "00:01:30.000" and EndTime "01:30:00.000". After the change the input resolves to the full path of clips\a.mp4 under the list's folder. Rotation receives "90", StartTime stays "00:01:30.000" because a length under a day prints the same way, and EndTime becomes "25:30:00.000". Now take a completely blank line between two entries. Today it adds an empty row between them. After the change it adds nothing, and the two entries stay next to each other.

Some edges need care. The lambda passed to SetField for Filepath captures a local declared inside the while body, so each row gets its own value. Numbers in cells still go through Convert.ToString with the invariant culture before trimming, so numeric rotations look as they do now. The quote stripping needs a length of at least two. A lone quote character stays as it is, and as an input path it then fails to resolve and skips the row. I keep the catch in the path helper as broad as the one in SetField, since GetFullPath can throw several exception types for odd input.

What callers notice: the import from the batch window's menu now adds fewer rows when a sheet has blank lines or unusable input cells. Rows with quoted or padded cells now come through with their values. Long durations keep their hours. Files that cannot be opened still show the same error and add nothing more, and rows already added before such a failure stay as they are. The summary comment needs to say all of this, because "a row for each line of the sheet" would no longer be true.

A test should pin down several cases. A sheet with a blank line between two entries gives two rows. A row with only a later column filled gives none. A quoted relative path resolves against the list's folder. A rotation cell with spaces around it parses. A whitespace-only start time leaves StartTime empty. A time cell of 25:30:00 gives "25:30:00.000", while one of 0:01:30 still gives "00:01:30.000". The existing test with a file that is not Excel should still pass unchanged.

@@ -19,6 +19,11 @@
         public Button btnBrowse = new Button();
         public Button btnOK = new Button();
         public Button btnCancel = new Button();
+
+        // Excel counts days from 30 Dec 1899 and keeps a time as the fraction of a day after it, so
+        // a length of a day or more reads back as a date in the first days after that day.
+        private static readonly DateTime ExcelDayZero = new DateTime(1899, 12, 30);
+        private static readonly DateTime ExcelDurationLimit = new DateTime(1900, 3, 1);
 
         public frmImportExcel(bool forBatch)
         {
@@ -53,10 +58,13 @@
         }
 
         /// <summary>
-        /// Adds a row to the table for each line of the sheet, as the list imports do: relative
-        /// paths are taken from the list's folder, a missing or bad cell leaves the row's default
-        /// (no rotation, no flip, the window's output format), a time cell gives "HH:MM:SS.mmm".
-        /// A file that cannot be read shows why and adds nothing more.
+        /// Adds a row to the table for each line of the sheet that names an input file, as the list
+        /// imports do: relative paths are taken from the list's folder, cells are trimmed and a path
+        /// wrapped in quotes is unwrapped, a missing, blank or bad cell leaves the row's default (no
+        /// rotation, no flip, the window's output format), a time cell gives "HH:MM:SS.mmm" with the
+        /// hours running past 24 for a length of a day or more. A blank line, or one whose input
+        /// cell is no usable path, adds no row. A file that cannot be read shows why and adds
+        /// nothing more.
         /// </summary>
         public void ImportListExcelBatchJoinNew(string excelFile, DataGridView grid, DataTable table)
         {
@@ -75,14 +83,20 @@
                             parts[c] = CellText(reader.GetValue(c));
                         }
 
+                        // A line without an input file (a blank line, or a note typed beside the
+                        // list) or whose input cell is no usable path gives nothing to rotate.
+                        string input = ResolvePath(folder, parts[0]);
+                        if (input == null) continue;
+
                         DataRow dr = table.NewRow();
                         dr["Rotation"] = frmBatchRotate.lstRotComboValues[frmBatchRotate.lstRotComboValues.Count - 1].Value;
                         dr["Flip"] = frmBatchRotate.lstFlipComboValues[frmBatchRotate.lstFlipComboValues.Count - 1].Value;
                         dr["OutputFormat"] = form.DefaultOutputFormatResult;
-                        SetField(dr, "Filepath", () => Path.GetFullPath(Path.Combine(folder, parts[0])));
+                        SetField(dr, "Filepath", () => input);
                         SetField(dr, "Rotation", () => frmBatchRotate.PartToRotation(parts[1]));
                         SetField(dr, "Flip", () => frmBatchRotate.PartToFlipMode(parts[2]));
-                        SetField(dr, "OuputFilepath", () => Path.GetFullPath(Path.Combine(folder, parts[3])));
+                        string output = ResolvePath(folder, parts[3]);
+                        if (output != null) SetField(dr, "OuputFilepath", () => output);
                         SetField(dr, "StartTime", () => parts[4]);
                         SetField(dr, "EndTime", () => parts[5]);
                         table.Rows.Add(dr);
@@ -97,8 +111,26 @@
 
         private static string CellText(object value)
         {
-            if (value is DateTime) return ((DateTime)value).ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
-            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is DateTime) return TimeText((DateTime)value);
+            if (value == null) return null;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            // A path copied with "copy as path" comes wrapped in quotes, which no path may hold.
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text.Length == 0 ? null : text;
+        }
+
+        private static string TimeText(DateTime value)
+        {
+            if (value < ExcelDayZero || value >= ExcelDurationLimit)
+            {
+                return value.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            TimeSpan length = value - ExcelDayZero;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}",
+                (int)length.TotalHours, length.Minutes, length.Seconds, length.Milliseconds);
         }
 
         private static void SetField(DataRow dr, string column, Func<object> value)
@@ -111,5 +143,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gives the full path a cell names, relative ones taken from the list's folder, or null
+        /// when the cell is blank or holds what no path may.
+        /// </summary>
+        private static string ResolvePath(string folder, string part)
+        {
+            if (part == null) return null;
+            try
+            {
+                return Path.GetFullPath(Path.Combine(folder, part));
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
